The sign-in tests leave a folder under the system temp folder on every run, one for each test that keeps a token cache file, and nothing ever deletes them. The damaged-file check covers only one kind of damage: a single flipped bit at the end. Nothing checks that a cleared cache can be used again, either after Logout followed by another user's sign-in, or after a damaged file. The tests should clean up their cache folders and cover a file cut in half and an empty file. They should also check that a later sign-in overwrites the file so that a restart brings back the right user.

The cache-file tests build their path inline with Path.Combine(Path.GetTempPath(), "hub-tests", Guid.NewGuid().ToString("N"), "tokens.bin"). Each run therefore gets a fresh folder named by a GUID under hub-tests. That is good for isolation, because no two tests or runs share a file. But neither test deletes that folder afterwards. The working-folder test already cleans up with a finally block that calls File.Delete. The two temp-folder tests do not, so every run leaves two more GUID folders, each holding a tokens.bin. The file written there is the real cached sign-in of a test user, so it is worth removing as well as tidy.

I want one small helper that produces such a path and one that removes the whole folder. Then every test that keeps a cache file in the temp folder uses the same pair. Deleting the folder rather than just the file matters. The folder is made only for that test, so deleting only the file would still leave empty GUID folders behind. Deleting recursively also covers the case where the provider writes a temporary file next to tokens.bin. I do not know whether it does, so removing the folder as a whole is the safer choice. The delete helper checks that the folder exists first. A test that fails before Login ever writes the file would otherwise throw a DirectoryNotFoundException from the finally block and hide the real failure.

I keep the working-folder test as it is. It deliberately uses a bare file name to check relative resolution, and it already cleans up after itself.

The damaged-file test flips the lowest bit of the last byte and expects the restarted provider to report no auto-login and an empty token. That is one kind of damage. A bit flip near the end most likely breaks an integrity check or the final block of whatever protection the provider applies. A file cut short is a different kind: a half-written file after a crash. So is a file of zero bytes, as when a write was interrupted right after the file was created. A reader can fail in different ways on these. A short read can throw while decoding a header, and an empty file can fail before any check runs. The header comment promises that the file is ignored when damaged, so I want those cases pinned down too.

To cover them without three copies of the same test, I turn the test into a Theory with one InlineData per kind of damage: flip-last-bit, cut-in-half and empty. The existing flip case stays exactly as it is, so no check becomes looser. A switch picks the damage, and an unknown name throws ArgumentOutOfRangeException so a typo in an InlineData cannot quietly become a no-op. Take a file of N bytes as an example. Under the present lines only the last byte changes and the length stays N. Under the new lines, cut-in-half writes bytes[..(N / 2)], which is N / 2 bytes rounded down, and empty writes zero bytes. If N were 1, cut-in-half would also give an empty file. That is harmless, since that case is covered anyway.

Starting blank is only half the promise. A user whose cache file was damaged should be able to sign in again and have it stick. So after the blank checks, the test signs eve in again on the restarted provider and builds another provider on the same path. That provider must report auto-login as active. This shows that a fresh Login writes a readable file over the damaged one rather than giving up on the path for good.

The second gap is about Logout followed by a new sign-in. The restart test checks that Logout clears the file. Nothing checks that the next Login on the same provider writes the new user into it. A provider could keep serving a stale entry, or fail to rewrite a file it had just emptied, and no test would notice. I add a test in which dan signs in, signs out, and ann signs in on the same provider and the same cache path. A restarted provider on that path must then report auto-login as active and return ann's token. GetUserInfo on the restarted provider must also name ann.

Logout followed by Login on one provider is already used by the override-scope test, so the sequence itself is known to work against the hub. The check on GetUserInfo follows the existing user-info test, where the name returned matches the name passed to SignIn. The example is concrete. With dan then ann, the present tests say nothing about who the file holds. The new test expects the name "ann" and the token that ann's Login produced, which is recorded through GetToken before the restart.

Both new and rewritten cache tests wrap their body in try/finally and call the delete helper in the finally. The restart test gets the same treatment, and its assertions stay as they are, including the Latin1 check that no plain token is in the file. I rebuild its path with the helper, which produces the same kind of path as before, so the test keeps doing what it did.

I also update the header comment. It currently says the file restores the sign-in, holds no plain token and is ignored when damaged. It should now also say that a later sign-in replaces the cached user, that a damaged file is ignored whether a bit is flipped, it is cut short or it is empty, and that a new sign-in writes it again. It should also say that the temp folders are deleted afterwards.

No new import is needed. Directory, Path, File and Array come from the implicit usings the file already relies on for List and Task. Theory and InlineData come from Xunit, which is already imported.

The production code stays as it is, and so does every existing assertion. The only visible differences are that the temp folder is cleaned up, that there is one new test, and that the Theory reports three cases where there was one.

@@ -3,8 +3,11 @@
  * callback Login runs for the sign-in page, and the tests follow the token through GetToken,
  * silent reuse, Logout, SetToken and the override scope. Several tests build a second provider on
  * the same UserTokenCacheFilePath to act as a restarted program, checking that the file restores
- * the sign-in, holds no plain token and is ignored when damaged. The last tests check user info,
- * plans and the auto-login link, and that failures leave the user signed out.
+ * the sign-in, holds no plain token, follows the last user to sign in and is ignored when damaged
+ * (a flipped bit, a file cut short or an empty file) until a new sign-in writes it again. Cache
+ * files kept in the temp folder get a folder of their own, which each test deletes afterwards.
+ * The last tests check user info, plans and the auto-login link, and that failures leave the user
+ * signed out.
  */
 using Belrinor.Hub.Sdk.Common.Exceptions;
 using Belrinor.Hub.Sdk.OpenIdConnectAuth;
@@ -18,6 +21,18 @@
     readonly StandIn _hub;
 
     public SignInTests(StandIn hub) => _hub = hub;
+
+    // Each test that keeps a cache file in the temp folder gets a folder of its own, so that no two
+    // tests or runs share a file and the folder can be deleted as a whole afterwards.
+    static string NewCacheFilePath() =>
+        Path.Combine(Path.GetTempPath(), "hub-tests", Guid.NewGuid().ToString("N"), "tokens.bin");
+
+    static void DeleteCacheFolder(string cacheFilePath)
+    {
+        var folder = Path.GetDirectoryName(cacheFilePath);
+        if (folder != null && Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+    }
 
     [Fact]
     public async Task LoginGivesATokenSilentlyUntilLogout()
@@ -55,22 +70,54 @@
     public async Task TheCacheFileBringsTheSignInBackAfterARestartUntilLogout()
     {
         var settings = _hub.AuthSettings();
-        settings.UserTokenCacheFilePath = Path.Combine(Path.GetTempPath(), "hub-tests", Guid.NewGuid().ToString("N"), "tokens.bin");
-        var provider = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
-        Assert.True(await provider.Login(StandIn.LoginAs("dan")));
-        var token = await provider.GetToken();
-
-        var restarted = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
-        Assert.True(await restarted.GetIsAutoLoginActive());
-        Assert.Equal(token, await restarted.GetToken());
-        // Latin1 maps each byte to one character, so a token stored as plain ASCII bytes would
-        // show up as a substring. The test expects none.
-        Assert.DoesNotContain(token, System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(settings.UserTokenCacheFilePath)));
-
-        await restarted.Logout();
-        // A fresh provider on the same file no longer signs in automatically, which shows that
-        // Logout also cleared the file.
-        Assert.False(await new BelrinorHubOpenIdConnectAuthenticationProvider(settings).GetIsAutoLoginActive());
+        settings.UserTokenCacheFilePath = NewCacheFilePath();
+        try
+        {
+            var provider = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
+            Assert.True(await provider.Login(StandIn.LoginAs("dan")));
+            var token = await provider.GetToken();
+
+            var restarted = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
+            Assert.True(await restarted.GetIsAutoLoginActive());
+            Assert.Equal(token, await restarted.GetToken());
+            // Latin1 maps each byte to one character, so a token stored as plain ASCII bytes would
+            // show up as a substring. The test expects none.
+            Assert.DoesNotContain(token, System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(settings.UserTokenCacheFilePath)));
+
+            await restarted.Logout();
+            // A fresh provider on the same file no longer signs in automatically, which shows that
+            // Logout also cleared the file.
+            Assert.False(await new BelrinorHubOpenIdConnectAuthenticationProvider(settings).GetIsAutoLoginActive());
+        }
+        finally
+        {
+            DeleteCacheFolder(settings.UserTokenCacheFilePath);
+        }
+    }
+
+    [Fact]
+    public async Task ASignInAfterLogoutReplacesTheUserInTheCacheFile()
+    {
+        var settings = _hub.AuthSettings();
+        settings.UserTokenCacheFilePath = NewCacheFilePath();
+        try
+        {
+            var provider = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
+            Assert.True(await provider.Login(StandIn.LoginAs("dan")));
+            await provider.Logout();
+            Assert.True(await provider.Login(StandIn.LoginAs("ann")));
+            var token = await provider.GetToken();
+
+            // A restarted provider must come back as ann, the last user to sign in, not as dan.
+            var restarted = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
+            Assert.True(await restarted.GetIsAutoLoginActive());
+            Assert.Equal(token, await restarted.GetToken());
+            Assert.Equal("ann", (await restarted.GetUserInfo()).Name);
+        }
+        finally
+        {
+            DeleteCacheFolder(settings.UserTokenCacheFilePath);
+        }
     }
 
     [Fact]
@@ -91,22 +138,51 @@
         }
     }
 
-    [Fact]
-    public async Task ADamagedCacheFileLeavesTheCacheBlank()
-    {
-        var settings = _hub.AuthSettings();
-        settings.UserTokenCacheFilePath = Path.Combine(Path.GetTempPath(), "hub-tests", Guid.NewGuid().ToString("N"), "tokens.bin");
-        Assert.True(await new BelrinorHubOpenIdConnectAuthenticationProvider(settings).Login(StandIn.LoginAs("eve")));
-        var bytes = File.ReadAllBytes(settings.UserTokenCacheFilePath);
-        // Flipping the lowest bit of the last byte damages the file. The restarted provider must
-        // then start blank rather than throw.
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(settings.UserTokenCacheFilePath, bytes);
-
-        var restarted = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
-
-        Assert.False(await restarted.GetIsAutoLoginActive());
-        Assert.Equal(string.Empty, await restarted.GetToken());
+    [Theory]
+    [InlineData("flip-last-bit")]
+    [InlineData("cut-in-half")]
+    [InlineData("empty")]
+    public async Task ADamagedCacheFileLeavesTheCacheBlank(string damage)
+    {
+        var settings = _hub.AuthSettings();
+        settings.UserTokenCacheFilePath = NewCacheFilePath();
+        try
+        {
+            Assert.True(await new BelrinorHubOpenIdConnectAuthenticationProvider(settings).Login(StandIn.LoginAs("eve")));
+            var bytes = File.ReadAllBytes(settings.UserTokenCacheFilePath);
+            // Flipping the lowest bit of the last byte, keeping only the first half of the file or
+            // emptying it each damage the file. The restarted provider must then start blank
+            // rather than throw.
+            switch (damage)
+            {
+                case "flip-last-bit":
+                    bytes[^1] ^= 1;
+                    break;
+                case "cut-in-half":
+                    bytes = bytes[..(bytes.Length / 2)];
+                    break;
+                case "empty":
+                    bytes = Array.Empty<byte>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage));
+            }
+            File.WriteAllBytes(settings.UserTokenCacheFilePath, bytes);
+
+            var restarted = new BelrinorHubOpenIdConnectAuthenticationProvider(settings);
+
+            Assert.False(await restarted.GetIsAutoLoginActive());
+            Assert.Equal(string.Empty, await restarted.GetToken());
+
+            // A new sign-in writes a sound file over the damaged one, which a further restart
+            // restores.
+            Assert.True(await restarted.Login(StandIn.LoginAs("eve")));
+            Assert.True(await new BelrinorHubOpenIdConnectAuthenticationProvider(settings).GetIsAutoLoginActive());
+        }
+        finally
+        {
+            DeleteCacheFolder(settings.UserTokenCacheFilePath);
+        }
     }
 
     [Fact]
